The preset editor shows a single modified label and a single save-button state for all seven tabs, so nothing tells the user which tab holds unsaved changes. This is worst after a save that stops at an invalid page: some pages are already saved, others are not, and every tab looks the same. Each tab with unsaved changes should carry an asterisk after its title, and lose it once that page is saved, reports no changes, or another preset is loaded. After a stopped save, only the tabs still unsaved should be marked. The label, save buttons and events must keep working as they do now.

The view keeps one modified flag per page, and every page handler stores its own flag and then calls `UpdateLabel`. That method combines all seven flags with `successfullSave` into one yes or no, raises `displayModifiedEvent` and switches the save buttons. So the view knows exactly which page is dirty, but that detail is lost before anything reaches the user.

The tab titles are the natural place to show it. `Initialize` gives each tab a fixed title from the language resources, for example `LR_IDENTIFICATION` for `tabPageMain`, and the title never reacts to the flags. A user who edits the density page and then moves to the logo tab sees the modified label and has to remember where the edit was.

The stopped save makes this more than a convenience. By the comment on `SaveAll`, if main and film are valid but density returns null, main and film are merged and cleared, density stays flagged, and no event is raised. The user then has a half-finished save and no view of which half is done. The flags are already correct at that point, so what is missing is only a way to display them.

I want the marker to be derived from the flags and never stored as a state of its own. One method, `UpdateTabTitles`, passes every flag with its tab name to `UpdateTabTitle`, which builds the title from the plain text plus the marker when the flag is set. Calling it repeatedly is harmless, because each call computes the whole title again and cannot append a second asterisk.

To rebuild a title I need the plain text. Reading the current title and stripping a trailing asterisk would work only as long as no translated title ends in one. Looking up the resource again on each refresh would put the pairing of tab name and resource key in two places. I prefer to record the text when the tab is created, so `AddPresetTab` calls `AddTabPage` as before and keeps the title in `tabTitles` under the tab name. It assigns through the indexer, so adding the same name again would replace the entry and not throw.

For the tab itself I use `GetTabPage`, which the existing comment in `Initialize` describes as the way to find a tab when a page's `Parent` is set. Its result can therefore be held as a `Control`, and `Text` is a property of every `Control`. I expect the returned object to be the standard tab page, whose `Text` is the visible caption. That comes from the base class, so it still has to be checked by running the form once.

The first place to refresh is `UpdateLabel`, since all the page handlers go through it. I put the call at the top, before the branch, because the titles depend only on the page flags and not on which branch runs. Take a film edit on a clean preset. Today the film flag becomes true, the label goes on, and the film tab still reads as the plain `LR_FILM_FORMAT` text. With the new call the same edit also makes that title end in " *", while the other six titles stay plain. If the film page later reports false, the title returns to its plain text.

The second place is `LoadPresetData`. It clears all seven flags directly, without going through `UpdateLabel`, so a marker left from the previous preset would survive until some page happened to raise its event. I refresh right after the flags and `successfullSave` are reset. Calling `UpdateLabel` there would also work for the titles, but it would raise `displayModifiedEvent` at a moment when it is not raised today, and the container subscribes to that event. Refreshing only the titles avoids that.

The third place is the stopped save. With main and density modified and density refusing, the main flag goes to false and the density flag stays true, yet no event is raised, so nothing would refresh the titles and main would keep its asterisk. I refresh in `general_saveButtonEvent` after `SaveAll` returns, which covers a stop at any page with one call. The alternative is a refresh beside each early exit in `SaveAll`, which means seven copies and an easy omission when another page is added.

That refresh runs only while `successfullSave` is false. After a complete save the titles are already plain, because `SaveAll` finishes its work through `UpdateLabel` before it notifies the parent. The parent handles `saveEditEvent` inside that same call, and it also disposes of this view at times. If its handler probably closes or replaces the view, touching the tab pages afterwards would be a mistake. The condition keeps the view from using its controls after a completed save has been announced.

There is one case where the label and the markers differ on purpose. Suppose a save stops at density and the user then reverts the density edit, so that page reports false. All seven flags are now clear, but `successfullSave` is still false, so the label and the save buttons stay on as they do today. No tab is marked, which is accurate, because no page holds an unsaved edit and what remains is a save that was never completed. Marking a tab for that would point the user at a page with nothing to fix.

`UpdateTabTitle` assigns `Text` only when the computed title differs from the current one. Pages can raise their modified event often while the user types, and each event recomputes all seven titles. In most of those calls nothing changes, and skipping the assignment avoids needless repainting of the tab strip. The two extra characters do widen a marked tab slightly, so a narrow window with long translations is worth a look.

Callers need no change. The container still constructs the view, calls `Initialize`, subscribes to the same three events and passes data through `LoadPresetData` and `UpdateSupportedPrinterData`. The new members are all private, and the text passed to `AddTabPage` is the same as before. The only thing a user notices is the asterisk.

A test should drive the pages' modified events and read the tab captions. One edited page must mark exactly one tab, and reporting false must restore the exact original title. Raising the event twice with true must leave a single asterisk. Loading a preset while tabs are marked should leave only the markers that the freshly loaded pages themselves report. The most valuable case is main and density modified with density invalid: after the save the main title is plain, the density title is marked, and `saveEditEvent` has not been raised. A following save with density corrected should clear the last marker and raise that event once.

@@ -3,10 +3,12 @@
  * Initialize builds the tabs and pages and wires their events, so it must run before any load
  * call. Preset data comes from LoadPresetData and supported-printer data from
  * UpdateSupportedPrinterData, in either order; the pages are filled only once both have arrived.
- * Each page reports edits through its own modified flag, and those flags decide the modified label
- * and whether the save buttons are on. Saving validates every modified page, merges the results
- * into the shared installed data, and then raises saveEditEvent.
+ * Each page reports edits through its own modified flag, and those flags decide the modified label,
+ * the unsaved-changes marker in the tab titles and whether the save buttons are on. Saving
+ * validates every modified page, merges the results into the shared installed data, and then
+ * raises saveEditEvent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -105,6 +107,16 @@
 		/// </summary>
 		private bool successfullSave = true;
 
+		/// <summary>
+		/// Appended to the title of every tab whose page has unsaved changes.
+		/// </summary>
+		private const string ModifiedTabMarker = " *";
+		/// <summary>
+		/// Plain title of each tab, keyed by tab name. Marked titles are always built from these,
+		/// so the marker can never be appended twice.
+		/// </summary>
+		private readonly Dictionary<string, string> tabTitles = new Dictionary<string, string>();
+
         public PresetDetailsTabView()
         {
             InitializeComponent();
@@ -126,15 +138,15 @@
             }
 
             // create the tabs
-            AddTabPage("tabPageMain", LR.GetString("LR_IDENTIFICATION"));
+            AddPresetTab("tabPageMain", LR.GetString("LR_IDENTIFICATION"));
             // Tabs are added before the pages so that GetTabPage can find them when each page's
             // Parent is set.
-            AddTabPage("tabPageFilm", LR.GetString("LR_FILM_FORMAT"));
-            AddTabPage("tabPageMagnification", LR.GetString("LR_MAGNIFICATION"));
-            AddTabPage("tabPageDensity", LR.GetString("LR_DENSITY"));
-            AddTabPage("tabPageLuts", LR.GetString("LR_LUTS"));
-            AddTabPage("tabPageLogo", LR.GetString("LR_LOGO"));
-            AddTabPage("tabPageCustom", LR.GetString("LR_CUSTOM"));
+            AddPresetTab("tabPageFilm", LR.GetString("LR_FILM_FORMAT"));
+            AddPresetTab("tabPageMagnification", LR.GetString("LR_MAGNIFICATION"));
+            AddPresetTab("tabPageDensity", LR.GetString("LR_DENSITY"));
+            AddPresetTab("tabPageLuts", LR.GetString("LR_LUTS"));
+            AddPresetTab("tabPageLogo", LR.GetString("LR_LOGO"));
+            AddPresetTab("tabPageCustom", LR.GetString("LR_CUSTOM"));
 
             bool returnValue = false;
 
@@ -266,6 +278,9 @@
             customIsModified = false;
 			// Any failed save from an earlier preset is forgotten, so the label starts clear.
 			successfullSave = true;
+			// The flags were reset without going through UpdateLabel, so markers left from the
+			// earlier preset have to be taken off here.
+			UpdateTabTitles();
 
 			// get preset user id
 			DataRow[] presetRows = printerConfigInstalledData.Presets.Select("PresetRef = " + presetRef);
@@ -379,8 +394,8 @@
 		#region dataModifiedEvent handling
 
 		/// <summary>
-		/// Each page handler stores the page's own flag and then recomputes the combined state in
-		/// UpdateLabel.
+		/// Each page handler stores the page's own flag and then recomputes the tab titles and the
+		/// combined state in UpdateLabel.
 		/// </summary>
 		private void mainView_dataModifiedEvent(object sender, bool displayModifiedLabel)
 		{
@@ -427,10 +442,12 @@
 		/// <summary>
 		/// The second condition is the exact negation of the first, so exactly one branch runs: any
 		/// true flag or an unfinished save turns the label and save buttons on, and otherwise both
-		/// go off.
+		/// go off. The tab titles are refreshed first, because they depend on the page flags only.
 		/// </summary>
 		private void UpdateLabel()
 		{
+			UpdateTabTitles();
+
 			if (mainIsModified || filmIsModified || densityIsModified || lutsIsModified || magnificationIsModified || logosIsModified || customIsModified || !successfullSave) {
 				if (this.displayModifiedEvent != null)
 					this.displayModifiedEvent(this, true);
@@ -459,6 +476,49 @@
 		}
 		#endregion
 
+		#region tab title handling
+		/// <summary>
+		/// Adds a tab and remembers its plain title, so that the marker for unsaved changes can be
+		/// put on and taken off later.
+		/// </summary>
+		private void AddPresetTab(string tabName, string title)
+		{
+			AddTabPage(tabName, title);
+			tabTitles[tabName] = title;
+		}
+
+		/// <summary>
+		/// Brings every tab title in line with the modified flag of its page. An unfinished save
+		/// does not mark a tab by itself; only the page flags count here.
+		/// </summary>
+		private void UpdateTabTitles()
+		{
+			UpdateTabTitle("tabPageMain", mainIsModified);
+			UpdateTabTitle("tabPageFilm", filmIsModified);
+			UpdateTabTitle("tabPageMagnification", magnificationIsModified);
+			UpdateTabTitle("tabPageDensity", densityIsModified);
+			UpdateTabTitle("tabPageLuts", lutsIsModified);
+			UpdateTabTitle("tabPageLogo", logosIsModified);
+			UpdateTabTitle("tabPageCustom", customIsModified);
+		}
+
+		/// <summary>
+		/// Shows the plain title of one tab, followed by the marker if its page is modified.
+		/// </summary>
+		private void UpdateTabTitle(string tabName, bool isModified)
+		{
+			string title = tabTitles[tabName];
+			if (isModified)
+				title += ModifiedTabMarker;
+
+			// Pages may report edits often, so the title is only set when it really changes;
+			// this avoids needless repainting of the tabs.
+			Control tabPage = GetTabPage(tabName);
+			if (tabPage.Text != title)
+				tabPage.Text = title;
+		}
+		#endregion
+
 		#region tabItem event handling
 		/// <summary>
 		/// A save from any tab saves all modified pages, not just the one whose button was pressed.
@@ -466,6 +526,12 @@
 		private void general_saveButtonEvent(object sender)
 		{
 			SaveAll();
+
+			// A save that stopped early has cleared the flags of the pages it did save without
+			// calling UpdateLabel. After a complete save the titles are already up to date, and
+			// the parent may have closed this view in saveEditEvent, so nothing is touched then.
+			if (!successfullSave)
+				UpdateTabTitles();
 		}
 
         private void general_tabFocusEvent(object sender, int tabIndex)
@@ -486,7 +552,8 @@
 		/// Pages are checked in a fixed order and the run stops at the first page whose
 		/// ValidateChanges returns null. Example: main and film are valid but density returns null,
 		/// so main and film are merged and cleared while density stays flagged, and no event is
-		/// raised. The next save retries only the pages still flagged.
+		/// raised. The next save retries only the pages still flagged. On such an early stop
+		/// general_saveButtonEvent refreshes the tab titles, so only those pages stay marked.
 		/// </summary>
 		private void SaveAll() 
 		{
